Reducing people from the staff list is too easy to do by accident and says too little afterwards. One click on the reduce button acts on whatever rows happen to be selected, and right after a department loads the grid may already have a row selected. Nothing shows who, which reason or which date is about to be used. Afterwards, people who were reduced can stay in the list of on-duty staff until the department is reloaded. Apart from the refusals, nothing says how many succeeded.

The form should start with nobody selected and ask for confirmation first. The prompt should show how many people, their names, the reason and the date, and warn when the date is later than today. After the reduction, the people who were reduced should leave the list, and the form should report how many were reduced and how many were refused.

Today `Ryjs` makes only one check: at least one row is selected and the reason combo has a value. It then copies the selected rows into `drvs`. For each one it calls `ryjs.StartRyjs` with `ReasonComboBox.SelectedValue.ToString()` and `JsDateTimePicker.Value.Date`, and it adds a refusal line to `errs` when the call returns false. At the end it calls `tbl.AcceptChanges()`, `commonClass.ShowInfo(exGrid1)` and `commonClass.ShowErrForm(errs)`. No question is asked before the loop starts, and the user is never told how many calls succeeded.

The reason combo is bound through `DataSource`, so it almost certainly has a value as soon as the form loads. The guard in `Ryjs` therefore rarely stops anything. The grid is a bound DataGridView, and after `ShowData` swaps `ExDataView` it probably leaves a current row selected. Put together, a user who switches department and clicks reduce may reduce whoever is in the first row, with whatever reason is first in the list, without ever having chosen either. Reduction writes lasting personnel data, so this is a real risk.

The second gap is what the grid shows afterwards. `ShowData` lists only people with `j.statue=1`, yet `Ryjs` does not reload the list after the loop. Whether a reduced person disappears depends on what `StartRyjs` does to the row it receives. The comment on `AcceptChanges` speaks of row changes made during the loop, which suggests something is changed. The selected columns are only id, xm, sfzhm and dwCode, so I doubt `StartRyjs` removes the row. Most probably the reduced people stay visible as if still on duty, and a second click could send them through `StartRyjs` again.

I want three guards around the existing loop, and I am keeping the loop itself. First, `ShowData` calls `exGrid1.ClearSelection()` after the grid is filled, so a freshly loaded department starts with nobody selected and the existing "请选择人员和减员原因!" check actually applies. Second, a confirmation step runs before any `StartRyjs` call. Third, once the loop finishes, the rows that succeeded are deleted from `tbl` and a count is reported.

An alternative would be to call `ShowData` again after the loop, since it already re-queries the statue=1 people. That would also drop the reduced people. But it throws away the user's sort and search position, costs a full query, and its first line returns early when `InitYn` or `CurrentKey` is in the way. I already know which rows succeeded, because `StartRyjs` returned true for them, so deleting exactly those rows locally is both cheaper and more precise.

The confirmation goes in its own helper that builds the text with a `StringBuilder`, which needs `using System.Text`. It lists the count, the names (`xm`), the reason text and the date as yyyy-MM-dd. For the reason it uses `ReasonComboBox.Text`, because that is what the user sees, while the code passed to `StartRyjs` stays `SelectedValue.ToString()` as now. If someone selects the whole department, the message box would grow past the screen. So only the first `ConfirmNameLimit` names are listed, set to 10, followed by a line giving the total. When the chosen date is later than `DateTime.Today`, a warning line is added. It does not block the reduction, because a planned reduction could be legitimate, but it points out a date that is probably mistyped. The box uses YesNo with the second button as the default, so pressing Enter by habit cancels instead of reducing. Anything other than Yes returns from `Ryjs` before a single `StartRyjs` call.

The reason code and the date used to be read once per iteration. I now read them once before the confirmation and reuse them in the loop. The values are the same, because nothing can change the picker or the combo during a modal loop. Reading them once guarantees that the date the user confirmed is exactly the date that is passed on.

Inside the loop, a successful person's `DataRow` goes into a `reduced` list. I take `drv.Row` before calling `StartRyjs`, so I hold the row itself whatever the call does to the view. After the loop, a second helper deletes each of those rows. It skips any row whose `RowState` is already `Deleted` or `Detached`, in case `StartRyjs` did something to the row after all. The existing `tbl.AcceptChanges()` then commits those deletions along with whatever else changed. Its comment has to say that it now also commits the removals. Refused people are never deleted, so they stay listed and selectable, which is right because they are still on duty.

After `ShowInfo` refreshes the grid, I clear the selection again. Otherwise, when rows are removed, the DataGridView tends to move the selection to a neighbouring row, and the next click would target someone the user never picked. If at least one person was reduced, `commonClass.ShowOkBox` reports "减员完成：成功 {0} 人，未减员 {1} 人。". After that, `ShowErrForm(errs)` is still called exactly as before with the same refusal texts, so the error listing does not change. When nobody succeeds there is no summary box, and the error form alone explains why.

A concrete case: three people A, B and C are selected, a reason is chosen, and the date is a past day. B already has payroll data for that month. Today, `StartRyjs` runs three times without any question, B gets the refusal line, and A and C most probably remain in the grid. No count appears. With the new lines, a question box first lists A, B and C with the reason text and the date. On Yes, A and C are reduced and removed from `tbl`, the summary says 成功 2 人，未减员 1 人, and the error form lists B. On No, nothing is called and the grid is untouched.

A second case: fourteen people are selected and the date is tomorrow. The confirmation shows ten names, then "……等共 14 人", then the reason and date lines, then "注意：减员日期晚于今天!". The reduction still runs on Yes.

Callers keep working. The main form only constructs the form, and the test opens it for a department. None of the members they reach changes name or signature. The one visible difference in behaviour is the modal question inside `Ryjs`. A test that drives a reduction end to end probably has to answer that box or bypass it, which still needs checking in the test helpers. The file header comment describes what `ShowData` and `Ryjs` do, so it has to mention the cleared selection, the confirmation, the removal and the summary.

Tests should pin down several things. After `ShowData` no grid row is selected. A declined confirmation leaves `tbl` unchanged and calls `StartRyjs` zero times. After a mixed run, exactly the succeeded rows are gone from `tbl` and the refused ones remain. The confirmation text truncates at ten names and gives the total. The future-date warning appears only when the picked date is later than today and never for today itself, because the comparison is a strict `>`.

@@ -2,12 +2,15 @@
  * Lists the people with statue=1 in the department chosen from the toolbar and marks the selected
  * ones as reduced, with a reason and a date. Loading hands ShowData to bxInit.Dw as dw_after,
  * fills the reason list and then shows the first data. ShowData reloads tbl and builds the grid
- * columns once. Ryjs passes each selected row to RyjsClass.StartRyjs and collects the names it
- * refuses. Closing clears the callback and refills the person dictionary.
+ * columns once and leaves nobody selected. Ryjs asks for confirmation with the count, names, reason
+ * and date, passes each selected row to RyjsClass.StartRyjs, collects the names it refuses, drops
+ * the reduced people from the list and reports how many were reduced. Closing clears the callback
+ * and refills the person dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Aldero
@@ -24,6 +27,10 @@
         /// if it is called before then.
         /// </summary>
         bool InitYn = true;
+        /// <summary>
+        /// 确认框中最多列出的人员姓名数，超出部分只显示总人数
+        /// </summary>
+        const int ConfirmNameLimit = 10;
 
         public ryjsForm()
         {
@@ -75,6 +82,9 @@
             exGrid1.ExDataView = tbl.DefaultView;
             dataClass.ViewSort(exGrid1.ExDataView);
             commonClass.ShowInfo(exGrid1);
+            // A freshly loaded list starts with nobody selected, so a reduction always follows a
+            // deliberate choice of people.
+            exGrid1.ClearSelection();
         }
 
         private void initGrid()
@@ -109,21 +119,85 @@
             {
                 drvs.Add(dgr.DataBoundItem as DataRowView);
             }
+            // Reason and date are read once, so the values confirmed are the values used. The time
+            // part of the picked date is dropped.
+            string reasonCode = ReasonComboBox.SelectedValue.ToString();
+            DateTime jsDate = JsDateTimePicker.Value.Date;
+            if (!ConfirmRyjs(drvs, ReasonComboBox.Text, jsDate))
+            {
+                return;
+            }
             List<string> errs = new List<string>();
+            List<DataRow> reduced = new List<DataRow>();
             foreach (DataRowView drv in drvs)
             {
                 string xm = drv["xm"].ToString();
+                DataRow row = drv.Row;
                 // A false result is recorded and the loop goes on, so one refused person does not
-                // stop the others. The time part of the picked date is dropped.
-                if (!ryjs.StartRyjs(drv, ReasonComboBox.SelectedValue.ToString(), JsDateTimePicker.Value.Date))
+                // stop the others.
+                if (!ryjs.StartRyjs(drv, reasonCode, jsDate))
                 {
                     errs.Add("姓名:" + xm + " 减员月份及以后已有社保、工资或考勤数据,不能减员!");
                 }
-            }
-            // Commits the row changes made in tbl during the loop before the grid is refreshed.
+                else
+                {
+                    reduced.Add(row);
+                }
+            }
+            RemoveReducedRows(reduced);
+            // Commits the row changes made in tbl during the loop, including the removal of the
+            // reduced people, before the grid is refreshed.
             tbl.AcceptChanges();
             commonClass.ShowInfo(exGrid1);
+            // Removing rows moves the selection to a neighbour; nobody stays selected instead.
+            exGrid1.ClearSelection();
+            if (reduced.Count > 0)
+            {
+                commonClass.ShowOkBox(string.Format("减员完成：成功 {0} 人，未减员 {1} 人。", reduced.Count, errs.Count));
+            }
             commonClass.ShowErrForm(errs);
+        }
+
+        /// <summary>
+        /// 减员前确认：列出人数、姓名、减员原因和减员日期
+        /// </summary>
+        private bool ConfirmRyjs(List<DataRowView> drvs, string reason, DateTime jsDate)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("确定将以下 {0} 人减员吗？", drvs.Count));
+            int shown = Math.Min(drvs.Count, ConfirmNameLimit);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.AppendLine("  " + drvs[i]["xm"].ToString());
+            }
+            if (drvs.Count > shown)
+            {
+                sb.AppendLine(string.Format("  ……等共 {0} 人", drvs.Count));
+            }
+            sb.AppendLine("减员原因：" + reason);
+            sb.AppendLine("减员日期：" + jsDate.ToString("yyyy-MM-dd"));
+            // A later date is allowed but is probably mistyped, so it is pointed out.
+            if (jsDate > DateTime.Today)
+            {
+                sb.AppendLine("注意：减员日期晚于今天!");
+            }
+            return MessageBox.Show(this, sb.ToString(), "人员减少", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 减员成功的人员不再是在职人员，从列表中移除
+        /// </summary>
+        private void RemoveReducedRows(List<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                // StartRyjs may already have deleted or detached the row itself.
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                {
+                    row.Delete();
+                }
+            }
         }
 
         private void RyjsToolStripButton_Click(object sender, EventArgs e)
